The global account lookup gives up as soon as the service says it is busy. A 429 or 503 reply goes straight back to the caller, even when the service states how long to wait, so every caller has to write its own waiting and resending. The lookup only asks which domain an email belongs to, so asking again should be harmless.

Callers should be able to opt in to a limited number of repeats that respect the service's requested wait, stop on cancellation, and return the busy reply if the wait would exceed thirty seconds. Ordinary posts must behave as they do today.

Today Post makes exactly one request. It calls SendAsync once, on one of two branches depending on whether there is a cancellation token, and copies whatever comes back into a PostResponse. Nothing in between looks at the status code, so a 503 that says "come back in two seconds" is treated like a final answer. For a lookup that turns an email into a domain, that is a poor outcome: the service has told us when to ask again, and we leave the caller to act on it.

Repeating a POST is normally something to be wary of, because the first one may have taken effect. Here the call is a question rather than a change: it sends an email and a 200 carries a domain. I infer that from the header comment and the path, so the service's contract should still be checked, but it is the reason I am comfortable offering repeats on this resource. I limit them to 429 and 503, where the service says it has not handled the request. A timeout, a 500 or a network exception says less about what happened, so those stay final.

The feature has to be opt-in. Adding another optional parameter to Post would keep most source callers compiling, but Post is virtual and public, so any subclass override would stop matching and already compiled callers would fail to bind. An overload of Post taking an int could also make some calls ambiguous. A separate method, PostWithRetry, with a required maxRetries avoids both. A property on the class would be awkward too: the parent resource creates the instances and may well create a fresh one each time, which would lose the setting.

Both public methods hand over to one private Send, with Post passing zero repeats. Post no longer needs the async keyword, which is not part of its signature, and because Send is async, a missing token still surfaces through the returned task rather than as a synchronous throw. One consequence is that PostWithRetry does not go through an overridden Post, so a subclass that customises one has to customise the other as well.

The main technical constraint is that an HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if it sees the same message again, and on .NET Framework the content is disposed after the first send. So each attempt needs its own message with its own ObjectContent. I turn the opening part of the old method, which builds the request and sets the Authorization header, into CreateRequest, and move the content assignment to its end. The content is now created before validation instead of after it, but it holds the same object and serialises it only when sending, so a callback that adjusts the body still affects what goes out. The bearer token is read again for each attempt, so one refreshed during the wait is picked up. If it is cleared meanwhile, the repeat throws after an earlier attempt has gone out, so the comment about nothing being sent must speak of the attempt rather than the call.

Validation and DefaultCancelTokenFactory should each run once per call. Repeating the validation callback for an unchanged body would only report the same problem again. The factory receives the first request, and the token it gives covers the waits and the later sends as well, so a time limit set there bounds the whole operation. The two SendAsync branches would have to be duplicated inside a loop, so I collapse them into a single token that falls back to CancellationToken.None, which is what HttpClient uses for the shorter overload anyway.

For the wait I use Retry-After, which comes either as a number of seconds or as a date. A date already in the past gives a negative span, which Task.Delay rejects or, at exactly minus one millisecond, treats as endless, so I clamp it to zero. Without the header the wait is one second. If the service asks for more than thirty seconds I return its reply at once: sleeping that long inside a library call is surprising, and repeating sooner than asked would be rude. The superseded response is disposed before the wait, which matters with ResponseHeadersRead because the connection would otherwise stay occupied.

Take a service that answers 503 with a Retry-After of 2 and then 200. Today the caller gets a PostResponse whose StatusCode is 503 after one request. With maxRetries of 2, the new method waits two seconds, sends a fresh request and returns the 200; the second permitted repeat is never used. Post itself still returns the 503 after one request.

Now take a 429 with a Retry-After of 120. The present code returns the 429, and so does PostWithRetry, without waiting, because 120 seconds is over the limit. If instead every reply is 503 without the header, maxRetries of 2 gives three requests with a one-second wait before each repeat, and the third 503 is returned rather than turned into an exception. Zero or a negative maxRetries sends once.

A fake message handler is enough to test this. It should pin down the request count for each of those sequences, that a repeat carries the same body and a distinct request message, and that the validation callback and the token factory each run once. A cancelled token during the wait should end the call with no further request, and a past Retry-After date should lead to an immediate repeat. Finally, Post should be shown to send exactly one request on a 503, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * Content turns a 200 reply into PostOKContent carrying a domain. The steps match the other POST
  * resources: require the client's OAuth token, add caller headers, report a failing body to the
  * client's validation callback, serialize the body as JSON, choose a cancellation token, then
- * send. Instances are created by GlobalResourceType, which passes down the shared ApiClient.
+ * send. PostWithRetry can also repeat the lookup while the service answers 429 or 503.
+ * Instances are created by GlobalResourceType, which passes down the shared ApiClient.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public class AccountResourceType
 	{
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
 		private readonly ApiClient proxy;
 
 		internal AccountResourceType(ApiClient proxy)
@@ -31,13 +35,27 @@
 		}
 
 	
-		public async virtual Task<Melvimex.Communication.Api.Resources.Discovery.Global.Account.PostResponse> Post(Melvimex.Communication.Api.Resources.Discovery.Global.Account.PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		public virtual Task<Melvimex.Communication.Api.Resources.Discovery.Global.Account.PostResponse> Post(Melvimex.Communication.Api.Resources.Discovery.Global.Account.PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			return Send(contentBody, 0, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		// Like Post, but repeats the lookup up to maxRetries times while the service answers 429 or
+		// 503, waiting as its Retry-After header asks. The last response is returned, busy or not;
+		// zero or less sends once.
+		public virtual Task<PostResponse> PostWithRetry(PostRequestParameter contentBody, int maxRetries, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			return Send(contentBody, maxRetries, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		// A request message can be sent only once, so every attempt needs a new one.
+		private HttpRequestMessage CreateRequest(PostRequestParameter contentBody, Dictionary<string, string> additionalHeaders)
 		{
 			var url = "discovery/global/account";
 		
 			var request = new HttpRequestMessage(new HttpMethod("POST"), url);
 			// Without a non-empty token the call throws InvalidOperationException and nothing is
-			// sent.
+			// sent for that attempt.
 			if (!String.IsNullOrEmpty(this.proxy.OAuthAccessToken))
 			{
 				request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
@@ -55,6 +73,27 @@
 				}
 			}
 
+			request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Discovery.Global.Account.PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+			return request;
+		}
+
+		// Null means the response is final: it is not 429 or 503, or the wait is over the limit.
+		private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+		{
+			var status = (int)response.StatusCode;
+			var retryAfter = response.Headers.RetryAfter;
+			var delay = retryAfter == null ? DefaultRetryDelay : retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+			if ((status != 429 && status != 503) || delay > MaxRetryDelay)
+			{
+				return null;
+			}
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+
+		private async Task<PostResponse> Send(PostRequestParameter contentBody, int maxRetries, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+		{
+			var request = CreateRequest(contentBody, additionalHeaders);
+
 			// Short-circuit: with no callback set the body is never validated; with one set, a
 			// null contentBody throws NullReferenceException here.
 			if (this.proxy.OnValidationError != null && !contentBody.Validate())
@@ -62,23 +101,23 @@
 				this.proxy.OnValidationError(contentBody);
 			}
 
-			request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Discovery.Global.Account.PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
+			// Asked once per call: the token also covers the waits and the repeated sends.
 			if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
 			{
 				cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
 			}
 
-			HttpResponseMessage response;
-			// The caller's token wins over the factory's; with neither, the send runs with no
-			// cancellation token.
-			if (cancellationToken.HasValue)
+			// The caller's token wins over the factory's; with neither, the call cannot be
+			// cancelled.
+			var token = cancellationToken ?? CancellationToken.None;
+			var response = await this.proxy.Client.SendAsync(request, completionOption, token).ConfigureAwait(this.proxy.ConfigAwait);
+			var delay = GetRetryDelay(response);
+			for (var retry = 0; retry < maxRetries && delay.HasValue; retry++)
 			{
-				response = await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(this.proxy.ConfigAwait);
-			}
-			else
-			{
-				response = await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
+				response.Dispose();
+				await Task.Delay(delay.Value, token).ConfigureAwait(this.proxy.ConfigAwait);
+				response = await this.proxy.Client.SendAsync(CreateRequest(contentBody, additionalHeaders), completionOption, token).ConfigureAwait(this.proxy.ConfigAwait);
+				delay = GetRetryDelay(response);
 			}
 			return new Melvimex.Communication.Api.Resources.Discovery.Global.Account.PostResponse()
 			{
